The two mesh checks in the CSG tests each read the vertex and index arrays and walk the triangle list three indices at a time. Both should share one way of getting a triangle's corners, so a slip in that indexing cannot hide in only one check.

Crossings and Volume both start by copying mesh.vertices and mesh.triangles into v and t. Both then loop with i stepping by 3 and look up corners as v[t[i]], v[t[i + 1]] and v[t[i + 2]]. The tests rely on these two helpers as independent measures of the same CSG result. Having the corner lookup written out twice means the same arithmetic lives in two forms: Crossings turns it straight into edge vectors, and Volume passes it straight into a triple product. A typo in one copy, such as a wrong offset, would skew only that measure and would be hard to notice when reading.

I will add one small static helper that returns each triangle as a tuple of its three corners, built with Enumerable.Range and Select from System.Linq, which the file already imports. Returning an array means System.Collections.Generic is not needed for a yield iterator. Crossings and Volume then use foreach with a deconstructed (a, b, c). I am keeping the two measurements themselves as they are. Merging them into one routine would remove the independence that the header comment promises.

For the example triangle list [0, 1, 2, 2, 3, 0], both the old loop and the new helper give the triangles (v0, v1, v2) and (v2, v3, v0) in that order. So Crossings counts the same hits, and Volume sums the same triple products into the same double. Crossings now gets e1 and e2 as b - a and c - a, which equals the old subtraction. The determinant, the barycentric tests and the positive-distance check do not change. The comments inside both methods stay true. The one difference is a triangle array whose length is not a multiple of three. The old loop would index past the end. The new one drops the trailing partial triangle. Unity meshes probably never have such arrays, so the tests behave the same.

No test assertion changes. Three of the four tests still call Crossings or Volume with the same signatures. The existing expected values, 0 and 2 crossings and volumes of 192, 12, 4 and 200, are what pin down that the shared walk is right.

@@ -23,16 +23,23 @@
         return box;
     }
 
+    // The corners of each triangle of the mesh, read from its index list three at a time.
+    static (Vector3 a, Vector3 b, Vector3 c)[] Triangles(Mesh mesh)
+    {
+        var v = mesh.vertices; var t = mesh.triangles;
+        return Enumerable.Range(0, t.Length / 3).Select(i => (v[t[3 * i]], v[t[3 * i + 1]], v[t[3 * i + 2]])).ToArray();
+    }
+
     // Counts the triangles of the mesh that a ray crosses, from either side.
     static int Crossings(Mesh mesh, Vector3 origin, Vector3 direction)
     {
-        var v = mesh.vertices; var t = mesh.triangles; int count = 0;
-        for (int i = 0; i < t.Length; i += 3)
+        int count = 0;
+        foreach (var (a, b, c) in Triangles(mesh))
         {
             // Ray-triangle test in Möller–Trumbore form: u and w are barycentric coordinates, and
             // the last factor is the distance along the ray, which must be positive so hits behind
             // the origin are not counted.
-            Vector3 a = v[t[i]], e1 = v[t[i + 1]] - a, e2 = v[t[i + 2]] - a, p = Vector3.Cross(direction, e2);
+            Vector3 e1 = b - a, e2 = c - a, p = Vector3.Cross(direction, e2);
             float det = Vector3.Dot(e1, p);
             // A near-zero determinant means the ray runs parallel to the triangle. The absolute
             // value lets both windings count.
@@ -46,10 +53,10 @@
 
     static float Volume(Mesh mesh)
     {
-        var v = mesh.vertices; var t = mesh.triangles; double sum = 0;
+        double sum = 0;
         // Sums triple products, each six times the signed volume of the tetrahedron from the
         // origin to one triangle. The absolute value drops the sign that the winding gives.
-        for (int i = 0; i < t.Length; i += 3) sum += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]]));
+        foreach (var (a, b, c) in Triangles(mesh)) sum += Vector3.Dot(a, Vector3.Cross(b, c));
         return (float)System.Math.Abs(sum / 6);
     }
 
